The test for copying a file link from the GetLink screen tries only one pair of limits: seven days and -1 for downloads. A download limit that got lost on the way to the server would therefore go unnoticed. Cover a download limit alone, both limits together and neither, so that a link never silently ends up more open than the user asked for.

The test raises copyToClipboardClicked with 7 and -1, waits for the screen to close, and then compares the server's single link for the workspace with the tuple ("plan.txt", false, 7, -1). That pins the day limit well, since 7 is a distinctive value. The download limit is only ever -1, which I take to mean that no limit was set, and that is also the value a link would probably carry if nobody passed the limit on at all. So the second number is compared, but the comparison says very little.

Suppose the client ignored the download argument and always sent -1. With the present lines the link comes back as 7 and -1, and the test passes. If the screen is given -1 and 5 instead, such a client would produce -1 and -1, and a comparison with -1 and 5 fails. With 30 and 10 it would produce 30 and -1, which fails too. A swap of the two numbers is already caught today, because 7 and -1 would come back as -1 and 7, so that is not the gap I am closing.

I turn the fact into a theory with the two limits as parameters, rather than writing another test beside it. Everything else in the scenario is the same: the workspace, the file, the recorded clipboard and the wait for the screen to close. A copy would repeat all of that to vary two integers. The pair 7 and -1 stays as the first case, so nothing checked now is given up. The others are -1 with 5, 30 with 10, and -1 with -1. The pair with both limits uses different numbers on purpose, so that one value landing in both fields cannot pass. The last pair guards the opposite mistake, a default limit slipping in when the user chose none.

Each case runs the whole body, so each asks for its own imported workspace and fills in its own link. The lookup by workspace name with Assert.Single depends on those names being distinct from one run to the next. That is probably so, because the import helper is made for a shared fixture, but it is worth confirming when the cases first run together. The clipboard recorder has to be fresh in each case as well, so that the check on the token cannot be satisfied by text from an earlier one.

I split the comparison in two: first that the link is for plan.txt and is not a folder, then that the limits match the pair given. A failure then tells me at once whether the wrong thing was linked or a limit was lost. The comment that speaks of 7 and -1 no longer holds once the values vary, so it has to describe the case's own limits. The remaining arguments of the event keep their present values, since they have nothing to do with expiry.

@@ -39,8 +39,17 @@
             TestToolkit.Install();
         }
 
-        [Fact]
-        public void Get_a_link_for_a_file_from_the_GetLink_screen_copies_the_link_the_server_made()
+        /// <summary>
+        /// -1 is passed for a limit that is not set. Each limit is given alone, then both with
+        /// different values, then neither, so that a limit lost, or one made up, on the way to the
+        /// server fails a case.
+        /// </summary>
+        [Theory]
+        [InlineData(7, -1)] // days only
+        [InlineData(-1, 5)] // downloads only
+        [InlineData(30, 10)] // both
+        [InlineData(-1, -1)] // neither
+        public void Get_a_link_for_a_file_from_the_GetLink_screen_copies_the_link_the_server_made(int pDays, int pDownloads)
         {
             var workspace = PresentationTests.ImportedWorkspace(home, out string folder);
             string file = Path.Combine(folder, "plan.txt");
@@ -61,16 +70,18 @@
             // activate shows the lookup has finished; the copy is raised only afterwards because
             // it needs the workspace and the account.
             WaitFor(() => screen.Called("activate"), "the screen found the file's workspace and account");
-            // The values 7 and -1 must come back unchanged as the link's ExpiryDays and
-            // ExpiryDownloads; the other arguments are passed as shown.
-            screen.Raise("copyToClipboardClicked", 7, -1, false, "", "", false);
+            // The case's two limits must come back unchanged as the link's ExpiryDays and
+            // ExpiryDownloads; the other arguments are the same in every case.
+            screen.Raise("copyToClipboardClicked", pDays, pDownloads, false, "", "", false);
 
             WaitFor(() => screen.Called("Close"), "the screen closed once the link was copied");
             BelnoZoServer.Link link;
             // Exactly one link exists for this workspace; it is read under the lock, which guards
             // the server's Links.
             lock (store.Gate) link = Assert.Single(store.Links, l => l.Workspace == workspace.Name);
-            Assert.Equal(("plan.txt", false, 7, -1), (link.Path, link.Folder, link.ExpiryDays, link.ExpiryDownloads));
+            Assert.Equal(("plan.txt", false), (link.Path, link.Folder));
+            // Compared apart from the path, so a failure tells a lost limit from a wrong file.
+            Assert.Equal((pDays, pDownloads), (link.ExpiryDays, link.ExpiryDownloads));
             // The clipboard text ends with the server's token, so the link copied is the one the
             // server made.
             Assert.True(clipboard.Called("SetText", a => ((string)a[0]).EndsWith("/link/" + link.Token)), "the link is on the clipboard");
